Children's room layouts gather a product into the ErTongChuangTouGui slot (category 1165), but the layout never places it. Only the bed, desk, chair, headboard-wall piece and wardrobe appear, so the item is silently lost. It should stand on the head wall directly beside the bed, on the side away from the shared corner, with the same offset from the wall as the other pieces.

The desk should move past it when the head wall has room for all three. The desk may move to the side wall when that wall fits and the head wall does not. The bedside item should give way when that is the only way the desk still fits. Rooms without such a product must lay out exactly as they do today.

GetMainPro fills the ErTongChuangTouGui slot from category 1165, the same way it fills the bed, desk and chair slots. After that, nothing reads the slot. createChuangAndShuZhuoAndShuYi looks up ErTongChuang, ErTongShuZhuo, ErTongShuYi, ErTongChuangTouQiang, ErTongYiGui and ErTongChuangPin. The local named mainProChuangTouGui actually holds the ErTongChuangTouQiang slot, which makes it easy to miss that the real ChuangTouGui slot is ignored. The result is that a product is chosen for the room and then dropped. That gap belongs to this class's own job of placing its set of furniture, so I fix it here.

The natural place for the piece is the head wall, right after the bed. The method already measures the bed and desk along the head wall from the corner it shares with the side wall. The bed's centre sits at chuangChang1 / 10 / 2 from that corner. Today, when ctqLength >= chuangChang1 + shuZhuoChang, the desk sits at chuangChang1 / 10 + shuZhuoChang / 10 / 2. I put the new piece between the two. Its centre goes at chuangChang1 / 10 + bedsideChang / 10 / 2, and its length is reserved before the desk, so the desk's head-wall check and offset both grow by that length. Both corner cases get this: walking from the head wall's begin point when the begin point is shared, and from its end point when the end point is shared.

I considered putting the piece on the side wall next to the bed's width instead. That stretch is exactly where the desk goes when it leaves the head wall, so the two would compete for the same spot. Keeping the piece on the head wall leaves the side-wall desk rule untouched. That rule still checks csqLength >= chuangKuang1 + chuangChang1, and I am not changing it.

The reservation only happens when three conditions hold: the slot has a product, its parsed length is above zero, and ctqLength >= chuangChang1 + bedsideChang. The length check matters because TryParse leaves bedsideChang at 0 when realSize does not parse. Without the check, a zero length would drop the piece right at the bed's far edge, overlapping it. When the reservation is 0, every head-wall expression reduces exactly to the present one. A room without a 1165 product therefore gets the same desk position and the same fit check as today. That is the main thing a test should pin down.

The new point is set only inside the two shared-corner branches, together with a bedsideIsTrue flag. When the walls share no corner, chuangAddPoint and shuZhuoAddPoint stay at Vector2.zero today. I do not want the new piece placed at the origin as well, so it depends on the flag and not just on the slot.

The one case that needs care is a head wall that fits the bed and desk but not the bed, the piece and the desk, with a side wall that fails its own check too. Today the desk lands on the head wall. If I reserved the piece unconditionally, the desk would vanish. I add a last branch after the side-wall one in both corner cases. When a reservation was made and ctqLength >= chuangChang1 + shuZhuoChang still holds, the piece gives up its stretch, bedsideIsTrue goes back to false, and the desk takes the old position. With this branch, the desk is never placed in fewer rooms than before. The piece is the one that yields, because the desk and chair pair is the more important part of the layout.

The visible change for rooms that do have a 1165 product is about where the desk ends up. When the head wall cannot hold all three but the side wall passes its check, the desk now moves to the side wall where it used to stay on the head wall. The piece keeps its place beside the bed. The chair copies shuZhuoAddPoint, so it follows the desk automatically.

The offset from the wall works like the desk's. bedsideMoveNum starts at bedsideKuang / 10 / 2. When a headboard-wall piece exists, it grows by chuangTouGuiKuang1 / 10 / 2, just as chuangMoveNum and shuZhuoMoveNum already do. That keeps the front faces roughly aligned with the bed pushed forward by the headboard panel. The comment describing that push is updated to include the new piece.

The piece uses chuangTouQiangAngel, the same angle as the bed, since it stands on the same wall facing the same way. I create it right after createChuangData, so the bed already exists when the piece and its surrounding items are added. A small new method does the work: it applies GetStartPointExtendPointInRoom against the head wall's begin point, calls createMainProDto, then runs createProductsOnTheMainProduct and createMainProAroundShiPin with 150, the same tail createShuZhuoData uses. I keep the diagnostic messages in the file's usual pattern so the new step shows up in the logs next to its neighbours.

I do not add an overlap check through CheckNewProductIsOverlap. The piece is placed edge to edge with the bed, which was just created. An overlap test might count that contact as a collision and reject every placement. The head-wall length check already keeps the piece inside the wall.

First example: head wall 3500 with a shared begin point, bed realSize 2000_1200, piece 400_450, desk 1000_600, no headboard panel. Today the piece is never placed, and the desk centre is 200 + 50 = 250 from the corner. With the new lines the reservation is 400 (3500 >= 2400). The piece's centre is at 200 + 20 = 220, 450 / 10 / 2 = 22 from the wall. The desk check is 3500 >= 3400, so the desk centre moves to 200 + 40 + 50 = 290. With a 100-deep headboard panel, the piece's offset becomes 22 + 5 = 27.

Second example: the same products on a head wall of 3200 and a side wall of 3000. Today 3200 >= 3000, so the desk sits at 250. Now the reservation is made, the head-wall check 3200 >= 3400 fails, and the side-wall check 3000 >= 3200 fails. The last branch sees 3200 >= 3000, drops the piece and puts the desk back at 250, which matches today. If the side wall were 3300, the desk would go to the side wall and the piece would stay beside the bed.

Other comments have to follow. The file header, the comment on the bed gate, the comment on the zero points and flags, and the desk example on the head wall all mention only the old set of products, so each one is updated. I also note on the 1165 test in GetMainPro that this slot is now consumed. CreateMainPro's choice of walls still looks only at the bed's size. That stays correct, because the piece is optional and never stops the bed from being placed.

@@ -3,9 +3,10 @@
  * and outline, and Builder then runs the layout steps in a fixed order. GetMainPro fills at most
  * one product per MainProType from the room's active products. CreateMainPro picks the longest
  * wall and one neighbouring wall, using the door position and the bed size, and
- * createChuangAndShuZhuoAndShuYi places the bed, desk, chair, headboard-wall piece and wardrobe
- * starting from the corner those walls share. Each position is found by walking along a wall with
- * Vector2.MoveTowards and then offsetting through GetStartPointExtendPointInRoom by half a
+ * createChuangAndShuZhuoAndShuYi places the bed, the bedside piece, desk, chair, headboard-wall
+ * piece and wardrobe starting from the corner those walls share. Each position is found by
+ * walking along a wall with Vector2.MoveTowards and then offsetting through
+ * GetStartPointExtendPointInRoom by half a
  * product's depth. Sizes come from realSize strings of the form length_width and are divided by 10
  * before use with wall coordinates, while wall lengths are multiplied by 10 before they are
  * compared with sizes.
@@ -172,6 +173,8 @@
                     mainPro.Add(MainProType.ErTongYiGui, pDto);
                 }
             }
+            // This slot is placed on the head wall right after the bed by
+            // createChuangAndShuZhuoAndShuYi.
             if (pDto.categoryID == 1165)
             {
                 if (!mainPro.ContainsKey(MainProType.ErTongChuangTouGui))
@@ -384,6 +387,9 @@
         //床头墙
         RoomProductDto mainProChuangTouGui = null;
         int chuangTouGuiChang1 = 0, chuangTouGuiKuang1 = 0;
+        //床头柜
+        RoomProductDto mainProBedside = null;
+        int bedsideChang = 0, bedsideKuang = 0;
 
         //衣柜
         RoomProductDto mainProWardrobe = null;
@@ -421,6 +427,15 @@
             int.TryParse(mainProChuangTouGui.realSize.Split('_')[1], out chuangTouGuiKuang1);
         }
 
+        // The ErTongChuangTouGui slot stands beside the bed on the head wall, so its length is
+        // needed for the spacing along the wall and its depth for the offset from it.
+        if (mainPro.ContainsKey(MainProType.ErTongChuangTouGui))
+        {
+            mainProBedside = mainPro[MainProType.ErTongChuangTouGui];
+            int.TryParse(mainProBedside.realSize.Split('_')[0], out bedsideChang);
+            int.TryParse(mainProBedside.realSize.Split('_')[1], out bedsideKuang);
+        }
+
         // The wardrobe and the decorative item need no sizes here. The wardrobe parses its own
         // size in createYiGuiData.
         if (mainPro.ContainsKey(MainProType.ErTongYiGui))
@@ -434,16 +449,27 @@
         }
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("children room createChuangAndShuZhuoAndShuYi get def end", false);
-        // The bed slot gates everything after it in this method, including the desk, chair,
-        // headboard-wall piece and wardrobe.
+        // The bed slot gates everything after it in this method, including the bedside piece,
+        // desk, chair, headboard-wall piece and wardrobe.
         if (mainPro1200Bed != null)
         {
             //估算房间的空间是否足够
             bool shuZhuoIsOnChuangTouQiang = true;
-            // Both points stay at Vector2.zero, and mainProIsTrue stays false, when no branch
-            // below sets them. The desk and chair are placed only when mainProIsTrue becomes true.
-            Vector2 chuangAddPoint = Vector2.zero, shuZhuoAddPoint = Vector2.zero;
+            // All three points stay at Vector2.zero, and mainProIsTrue and bedsideIsTrue stay
+            // false, when no branch below sets them. The desk and chair are placed only when
+            // mainProIsTrue becomes true, and the bedside piece only when bedsideIsTrue does.
+            Vector2 chuangAddPoint = Vector2.zero, shuZhuoAddPoint = Vector2.zero, bedsideAddPoint = Vector2.zero;
             bool mainProIsTrue = false;
+            bool bedsideIsTrue = false;
+            // The bedside piece is given the stretch of head wall right after the bed when the
+            // wall holds both and the piece has a usable length. That stretch is then reserved
+            // ahead of the desk. Without a bedside piece the reserve is 0 and the desk rules below
+            // are the same as before.
+            int bedsideReserve = 0;
+            if (mainProBedside != null && bedsideChang > 0 && ctqLength >= chuangChang1 + bedsideChang)
+            {
+                bedsideReserve = bedsideChang;
+            }
             //用床头墙与床身墙共点的墙计算点位放置产品
             if (chuangTouQiang.BeginPointGUID == chuangShenQiang.BeginPointGUID ||
                 chuangTouQiang.BeginPointGUID == chuangShenQiang.EndPointGUID)
@@ -454,12 +480,20 @@
                 // example, 2000 / 10 / 2 = 100, while 1205 gives 120 / 2 = 60 because the
                 // remainder is dropped.
                 chuangAddPoint = Vector2.MoveTowards(ctqBPV2, ctqEPV2, chuangChang1 / 10 / 2);
-                // The desk goes next to the bed on the head wall when both lengths fit. For
-                // example, a bed of 2000 and a desk of 1000 on a 3500 wall place the desk centre
-                // at 200 + 50 = 250 from the corner.
-                if (ctqLength >= chuangChang1 + shuZhuoChang)
-                {
-                    shuZhuoAddPoint = Vector2.MoveTowards(ctqBPV2, ctqEPV2, chuangChang1 / 10 + shuZhuoChang / 10 / 2);
+                if (bedsideReserve > 0)
+                {
+                    // The bedside piece's centre is just past the bed. A bed of 2000 and a piece
+                    // of 400 put it at 200 + 20 = 220 from the corner.
+                    bedsideAddPoint = Vector2.MoveTowards(ctqBPV2, ctqEPV2, chuangChang1 / 10 + bedsideReserve / 10 / 2);
+                    bedsideIsTrue = true;
+                }
+                // The desk goes next to the bed, after any bedside piece, on the head wall when
+                // all these lengths fit. For example, a bed of 2000, a piece of 400 and a desk of
+                // 1000 on a 3500 wall place the desk centre at 200 + 40 + 50 = 290 from the
+                // corner. Without a piece the desk centre is at 200 + 50 = 250.
+                if (ctqLength >= chuangChang1 + bedsideReserve + shuZhuoChang)
+                {
+                    shuZhuoAddPoint = Vector2.MoveTowards(ctqBPV2, ctqEPV2, chuangChang1 / 10 + bedsideReserve / 10 + shuZhuoChang / 10 / 2);
                     mainProIsTrue = true;
                 }
                 else if (csqLength >= chuangKuang1 + chuangChang1)
@@ -480,6 +514,14 @@
                         shuZhuoAddPoint = Vector2.MoveTowards(csqEPV2, csqBPV2, chuangKuang1 / 10 + shuZhuoChang / 10 / 2);
                     }
                 }
+                else if (bedsideReserve > 0 && ctqLength >= chuangChang1 + shuZhuoChang)
+                {
+                    // Neither wall takes the desk with the bedside piece in the way, so the piece
+                    // gives up its stretch and the desk keeps the spot beside the bed.
+                    bedsideIsTrue = false;
+                    shuZhuoAddPoint = Vector2.MoveTowards(ctqBPV2, ctqEPV2, chuangChang1 / 10 + shuZhuoChang / 10 / 2);
+                    mainProIsTrue = true;
+                }
             }
             else if (chuangTouQiang.EndPointGUID == chuangShenQiang.BeginPointGUID ||
                 chuangTouQiang.EndPointGUID == chuangShenQiang.EndPointGUID)
@@ -488,9 +530,14 @@
                 // This mirrors the begin-point case, with distances along the head wall measured
                 // from its end point.
                 chuangAddPoint = Vector2.MoveTowards(ctqEPV2, ctqBPV2, chuangChang1 / 10 / 2);
-                if (ctqLength >= chuangChang1 + shuZhuoChang)
-                {
-                    shuZhuoAddPoint = Vector2.MoveTowards(ctqEPV2, ctqBPV2, chuangChang1 / 10 + shuZhuoChang / 10 / 2);
+                if (bedsideReserve > 0)
+                {
+                    bedsideAddPoint = Vector2.MoveTowards(ctqEPV2, ctqBPV2, chuangChang1 / 10 + bedsideReserve / 10 / 2);
+                    bedsideIsTrue = true;
+                }
+                if (ctqLength >= chuangChang1 + bedsideReserve + shuZhuoChang)
+                {
+                    shuZhuoAddPoint = Vector2.MoveTowards(ctqEPV2, ctqBPV2, chuangChang1 / 10 + bedsideReserve / 10 + shuZhuoChang / 10 / 2);
                     mainProIsTrue = true;
                 }
                 else if (csqLength >= chuangKuang1 + chuangChang1)
@@ -507,6 +554,13 @@
                         shuZhuoAddPoint = Vector2.MoveTowards(csqEPV2, csqBPV2, chuangKuang1 / 10 + shuZhuoChang / 10 / 2);
                     }
                 }
+                else if (bedsideReserve > 0 && ctqLength >= chuangChang1 + shuZhuoChang)
+                {
+                    // As in the begin-point case, the bedside piece yields so the desk still fits.
+                    bedsideIsTrue = false;
+                    shuZhuoAddPoint = Vector2.MoveTowards(ctqEPV2, ctqBPV2, chuangChang1 / 10 + shuZhuoChang / 10 / 2);
+                    mainProIsTrue = true;
+                }
 
             }
             // The chair starts from the same wall point as the desk. Only its offset from the wall
@@ -518,13 +572,16 @@
             float chuangMoveNum = chuangKuang1 / 10 / 2;
             //书桌离墙的偏移距离
             float shuZhuoMoveNum = shuZhuoKuang / 10 / 2;
+            //床头柜离墙的偏移距离
+            float bedsideMoveNum = bedsideKuang / 10 / 2;
             //如果有床头墙
             if (mainProChuangTouGui != null)
             {
-                // A headboard-wall piece pushes both the bed and the desk out by half its depth. A
-                // bed width of 1200 with a piece depth of 100 gives 60 + 5 = 65.
+                // A headboard-wall piece pushes the bed, the bedside piece and the desk out by half
+                // its depth. A bed width of 1200 with a piece depth of 100 gives 60 + 5 = 65.
                 chuangMoveNum += chuangTouGuiKuang1 / 10 / 2;
                 shuZhuoMoveNum += chuangTouGuiKuang1 / 10 / 2;
+                bedsideMoveNum += chuangTouGuiKuang1 / 10 / 2;
             }
             //1200床的墙与床头夹角
             float chuangTouQiangAngel = ShareMethods.GetWallAngle(chuangTouQiang, null);
@@ -543,6 +600,14 @@
             
             // The bed is placed whenever the bed slot exists, even when the desk cannot be placed.
             createChuangData(mainPro1200Bed, chuangTouQiangAngel, chuangAddPoint, ctqBPV2, chuangMoveNum, mainProChuangHua);
+
+            //床头柜
+            // The bedside piece is placed only when a shared corner gave it a stretch of head wall
+            // that the desk did not need.
+            if (mainProBedside != null && bedsideIsTrue)
+            {
+                createBedsideData(mainProBedside, chuangTouQiangAngel, bedsideAddPoint, ctqBPV2, bedsideMoveNum);
+            }
 
             //书桌 and 书椅
             if (mainProBooks != null && mainProIsTrue)
@@ -606,6 +671,25 @@
         createMainProAroundShiPin(defErTongChuang, chuangData, 150);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("children room createChuangAndShuZhuoAndShuYi create chuang end", false);
+    }
+
+    /// <summary>
+    /// Offsets the bedside point from the head wall, creates the product with the bed's angle and
+    /// then adds the items that use it as their anchor, in the same way as the desk.
+    /// </summary>
+    void createBedsideData(RoomProductDto defBedside, float chuangTouQiangAngel, Vector2 bedsideAddPoint, Vector2 chuangTouQiangBPV2, float bedsideMoveNum)
+    {
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("children bedside angel = " + chuangTouQiangAngel + " addP = " + bedsideAddPoint + " moveNum = " + bedsideMoveNum, false);
+        bedsideAddPoint = GetStartPointExtendPointInRoom(bedsideAddPoint, chuangTouQiangBPV2, bedsideMoveNum);
+        //创建产品
+        RoomProductDto bedsideData = createMainProDto(bedsideAddPoint, defBedside, chuangTouQiangAngel);
+
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("children room CreateMainPro create bedside createProductsOnTheMainProduct", false);
+        //在主要快周围布产品
+        createProductsOnTheMainProduct(defBedside, bedsideData);
+        ShareMethods.shareMethods.AddLogStrMessage("children bedside createProductsOnTheMainProduct end", false);
+        //在主要快周围布饰品
+        createMainProAroundShiPin(defBedside, bedsideData, 150);
     }
 
     /// <summary>
